Polygon-to-polygon collision only checks whether a vertex of one shape lies inside the other, and only in one direction. Two shapes that clearly overlap, such as a long thin bar laid across another to form a plus sign, are reported as not intersecting from either side, because no corner of either lies inside the other. Callers that need a reliable answer have no way to get one today. Add an opt-in full overlap test that is the same whichever polygon it is called on and also catches edges that cross. The existing vertex-only behaviour stays the default.

`Intersects(Polygon p)` walks this polygon's vertices and asks `p.Contains` about each one. Its summary already admits that `a.Intersects(b)` and `b.Intersects(a)` can differ. There is a worse gap the summary does not mention. Even calling it both ways misses overlaps where no vertex of either shape is inside the other, and the cross shape is the classic case. The test fits the game's current use, which looks like small hulls moving into each other. But once the transformed polygons get long and thin, a bar laid across another bar passes straight through with no hit.

Take A with corners (-20,-5), (20,-5), (20,5), (-20,5) and B with corners (-5,-20), (5,-20), (5,20), (-5,20). Every corner of A has x = ±20, outside B's x range of -5 to 5. Every corner of B has y = ±20, outside A's y range. So `A.Intersects(B)` and `B.Intersects(A)` are both false. Yet the shapes share the whole 10 by 10 square in the middle.

I don't want to change what `Intersects(p)` returns. Tests pin its behaviour, for example a square translated by 30 on x must not intersect the original. Callers may also depend on its cheap one-sided test. So the full test becomes an overload, `Intersects(Polygon p, bool exact)`. With `exact` false it simply delegates to the old method, so the flag is an honest option rather than a second name for the same thing.

With `exact` true it runs three checks. It first tries the vertex test in both directions, `Intersects(p) || p.Intersects(this)`. That covers one shape sitting wholly inside the other, which no edge test can see. If that finds nothing, it tries every edge of this polygon against every edge of `p`, using the wrap-around index `(i + 1) % npoints` so the closing edge is included. That makes the cost n times m segment tests. For polygons of the size `AddPoint` usually builds, that seems acceptable for an opt-in check.

I considered a bounding-box quick reject with `Rectangle.IntersectsWith`. It uses strict comparisons, so it would reject zero-width shapes such as a two-point segment, which the edge loop can still handle. It also depends on `GetBounds`, which treats `Rectangle.Empty` as "not computed". I leave it out rather than bring in those edge cases.

The crossing test is a private static `SegmentsCross` built on an `Orientation` helper, which returns the 2D cross product as a `long`. Each product is formed from widened differences, so the product of two coordinate spans does not overflow an int. `SegmentsCross` only reports a proper crossing, where each segment has endpoints strictly on opposite sides of the other's line. Segments that merely touch at an endpoint, or that are collinear, give a zero orientation and do not count. That keeps the edge pass from adding new touching-only hits. How shapes that only touch are treated stays with the existing `Contains` rules, reached through the vertex pass. A single-point polygon makes a degenerate edge whose endpoints coincide. One pair of its orientations is always zero, so it never crosses anything, and that is the sensible answer. Polygons with no points skip both loops and return false.

Checking the example with the new code: A's bottom edge from (-20,-5) to (20,-5) against B's left edge from (-5,-20) to (-5,20). The orientations of A's endpoints relative to B's edge are 600 and -1000, opposite signs. B's endpoints relative to A's edge give -600 and 1000, also opposite. So `SegmentsCross` is true and `A.Intersects(B, true)` returns true. `B.Intersects(A, true)` also returns true, since the loops are symmetric in which edge comes first. For the existing test, the square translated by 30 shares no area with the original, so no vertex test and no edge pair fires, and `Intersects(square, true)` stays false like the one-argument form.

Beyond the new members, the summary on `Intersects(Polygon p)` needs a pointer to the full form, so readers who hit the asymmetry note know there is an alternative. Tests should cover three cases. The plus-shaped pair must be true both ways with `exact` and false both ways without it. A small square nested inside a large one must be true from either side. Two disjoint squares must stay false. It is also worth a case where two squares share an edge, so that the result is pinned to whatever the vertex pass gives.

@@ -169,7 +169,7 @@
 
 		/// <summary>
 		/// Tests only whether a vertex of this polygon lies inside p, so a.Intersects(b) and
-		/// b.Intersects(a) can differ.
+		/// b.Intersects(a) can differ. Use Intersects(p, true) for the full, symmetric test.
 		/// </summary>
 		public bool Intersects(Polygon p)
 		{
@@ -178,6 +178,44 @@
 				if(p.Contains(xpoints[i], ypoints[i]))
 				{
 					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Tests whether this polygon and p overlap. With exact set, vertices are tested both ways
+		/// and every pair of edges is checked for a crossing, so the result does not depend on the
+		/// order of the two polygons and shapes such as a cross are found.
+		/// </summary>
+		/// <param name="p">The polygon to test against.</param>
+		/// <param name="exact">Whether to run the full test instead of the vertex-only one.</param>
+		/// <returns>True if the polygons overlap.</returns>
+		public bool Intersects(Polygon p, bool exact)
+		{
+			if(!exact)
+			{
+				return Intersects(p);
+			}
+
+			// Catches one polygon lying wholly inside the other, which no edge crossing reveals.
+			if(Intersects(p) || p.Intersects(this))
+			{
+				return true;
+			}
+
+			for(int i = 0;i < npoints;i++)
+			{
+				int j = (i + 1) % npoints;
+				for(int k = 0;k < p.npoints;k++)
+				{
+					int l = (k + 1) % p.npoints;
+					if(SegmentsCross(xpoints[i], ypoints[i], xpoints[j], ypoints[j],
+						p.xpoints[k], p.ypoints[k], p.xpoints[l], p.ypoints[l]))
+					{
+						return true;
+					}
 				}
 			}
 
@@ -289,5 +327,27 @@
 
 			return ((hits & 1) != 0);
 		}
+
+		/// <summary>
+		/// Tests whether segment a properly crosses segment b; segments that only touch or are
+		/// collinear do not count.
+		/// </summary>
+		private static bool SegmentsCross(int ax1, int ay1, int ax2, int ay2, int bx1, int by1, int bx2, int by2)
+		{
+			long d1 = Orientation(bx1, by1, bx2, by2, ax1, ay1);
+			long d2 = Orientation(bx1, by1, bx2, by2, ax2, ay2);
+			long d3 = Orientation(ax1, ay1, ax2, ay2, bx1, by1);
+			long d4 = Orientation(ax1, ay1, ax2, ay2, bx2, by2);
+			return ((d1 > 0 && d2 < 0) || (d1 < 0 && d2 > 0)) && ((d3 > 0 && d4 < 0) || (d3 < 0 && d4 > 0));
+		}
+
+		/// <summary>
+		/// Returns the cross product of (x2 - x1, y2 - y1) and (x - x1, y - y1); its sign tells which
+		/// side of the line the point lies on, zero meaning on it.
+		/// </summary>
+		private static long Orientation(int x1, int y1, int x2, int y2, int x, int y)
+		{
+			return (long)(x2 - x1) * (y - y1) - (long)(y2 - y1) * (x - x1);
+		}
 	}
 }
